The byte-level helpers fail badly on bad input. An offset that runs past the end of the buffer surfaces as a bare IndexOutOfRangeException. The multi-byte writers leave part of the value already written when that happens. A speed of zero, a negative speed or NaN for the PCM resampler gives an overflow, or a result that depends on the runtime. A deflate failure gives no hint of what was being read. Each of these should fail before anything is touched, with an exception that names the bad argument and says why it was rejected.

The packing helpers index straight into the array. PutInt32 and PutInt64 write one byte per loop pass, so an offset near the end of the buffer gets partway through before the runtime stops it. Take a 6-byte buffer and PutInt32(buf, 4, 0x11223344). Today it stores 44 at index 4 and 33 at index 5, then throws IndexOutOfRangeException at index 6. The caller is left with half a value in its buffer and an exception that names neither the offset nor the size. The readers have no partial effect, but they fail the same opaque way. Int64 is worse. It reads the two halves through Int32, so on the same 6-byte buffer Int64(buf, 0) only fails inside the second Int32 call, and nothing says that eight bytes were wanted.

I want a single range check that every reader and writer runs before it touches the array. It belongs in one private helper taking buf, offset and size. The check is offset < 0 || offset > buf.Length - size. With size at most 8, the subtraction cannot overflow. The thrown ArgumentOutOfRangeException carries the offset as its actual value and a message such as "4 bytes at offset 4 do not fit in a buffer of 6 bytes". The ushort PutInt16 and Int16u overloads delegate to the short versions, so they are covered without their own check. Int64 gets its own check for 8 bytes so the message reports the real width. I do not add a separate null guard: buf.Length in the helper throws the same NullReferenceException a null buffer throws today.

This changes the exception type for an out-of-range offset from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers would notice. The buffer reader and writer in the program call these helpers at moving offsets. Whether any of that code catches IndexOutOfRangeException to detect a short packet still has to be checked. I expect not, since the helpers are used as plain accessors.

ApplyAudio16Speed divides the sample count by speed with no check. With speed -1 and 8 bytes of PCM, inCount is 4, outCount is -4, and new byte[-8] throws OverflowException. That message says nothing about speed. With speed 0, inCount / speed is positive infinity. With NaN, or 0 over 0, it is NaN. What (int) makes of those depends on how the runtime converts out-of-range floats: the result is either a silent empty array or an overflow. I reject anything that is not greater than zero, and I write it as !(speed > 0) so that NaN is caught too. Positive infinity stays allowed, because it gives outCount 0 and an empty result, which is sensible.

The other end matters as well. A very small speed stretches the count past what an array can hold. It can also push the float-to-int conversion out of range, where it may come back negative. I keep the float division exactly as it is, since switching to double would change the truncated count for speeds like 0.1f. The check comes after the conversion: outCount < 0 || outCount > Array.MaxLength / 2. That catches both the wrapped and the saturated cases, and it guarantees that outCount * 2 is a legal length. Array.MaxLength is available because the file already relies on Environment.ProcessPath.

Decompress hands whatever DeflateStream throws straight to the caller. When the stream rejects the data, a common cause is a zlib header left on the payload, and the bare message does not hint at that. I catch InvalidDataException and throw a new one with the length and the first byte in hex, keeping the original as the inner exception. I keep the same type so any caller catching it still works. Data that decodes as garbage without complaint stays outside what this can report.

Valid input behaves exactly as before. PutInt16 at offset 0 of a 2-byte buffer passes the check, because 0 > 2 - 2 is false, and writes its two bytes. ApplyAudio16Speed with 4 samples at 1.5 still gives 2 samples.

Tests should cover the following. An offset exactly at buf.Length - size is accepted, and one past it is rejected. A rejected PutInt32 or PutInt64 leaves the buffer unchanged. Int64 on a 6-byte buffer reports 8 bytes. A negative offset is rejected. Speeds 0, -1 and NaN throw ArgumentOutOfRangeException naming speed. A tiny speed such as 1e-30f throws instead of allocating. Decompress on a few bytes of garbage that the stream rejects still throws InvalidDataException, with the original as InnerException.

@@ -132,8 +132,19 @@
             return str.PadLeft(width);
         }
 
+        static void CheckRange(byte[] buf, int offset, int size)
+        {
+            // Checked before any byte is touched, so a writer never leaves a value half written
+            // and a bad offset is reported by name instead of as a bare IndexOutOfRangeException.
+            if (offset < 0 || offset > buf.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    string.Format("{0} bytes at offset {1} do not fit in a buffer of {2} bytes",
+                        size, offset, buf.Length));
+        }
+
         public static void PutInt16(byte[] buf, int offset, short v)
         {
+            CheckRange(buf, offset, 2);
             buf[offset] = (byte)v;
             // Little-endian, low byte first, so 0x1234 writes 34 then 12.
             buf[offset + 1] = (byte)(v >> 8);
@@ -147,18 +158,21 @@
 
         public static void PutInt32(byte[] buf, int offset, int v)
         {
+            CheckRange(buf, offset, 4);
             for (int i = 0; i < 4; i++)
                 buf[offset + i] = (byte)(v >> (8 * i));
         }
 
         public static void PutInt64(byte[] buf, int offset, long v)
         {
+            CheckRange(buf, offset, 8);
             for (int i = 0; i < 8; i++)
                 buf[offset + i] = (byte)(v >> (8 * i));
         }
 
         public static short Int16(byte[] buf, int offset)
         {
+            CheckRange(buf, offset, 2);
             return (short)(buf[offset] | (buf[offset + 1] << 8));
         }
 
@@ -169,11 +183,15 @@
 
         public static int Int32(byte[] buf, int offset)
         {
+            CheckRange(buf, offset, 4);
             return buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24);
         }
 
         public static long Int64(byte[] buf, int offset)
         {
+            // Checked for all 8 bytes here so the error names the full width, not the 4 bytes
+            // of whichever half read failed.
+            CheckRange(buf, offset, 8);
             // The cast to uint stops the low half's sign from spreading: without it a low word of
             // FF FF FF FF would read as -1 and wipe the high half in the OR.
             return (uint)Int32(buf, offset) | ((long)Int32(buf, offset + 4) << 32);
@@ -192,7 +210,18 @@
             {
                 // Expects raw deflate data, as DeflateStream reads it, with no zlib or gzip
                 // header.
-                deflate.CopyTo(output);
+                try
+                {
+                    deflate.CopyTo(output);
+                }
+                catch (InvalidDataException e)
+                {
+                    // Same exception type for callers that catch it, but with what was being
+                    // read; a zlib header left on the data usually starts with 0x78.
+                    throw new InvalidDataException(string.Format(
+                        "Decompress failed on {0} bytes of raw deflate data (first byte 0x{1:X2})",
+                        data.Length, data.Length > 0 ? data[0] : 0), e);
+                }
                 return output.ToArray();
             }
         }
@@ -215,10 +244,18 @@
         /// </summary>
         public static byte[] ApplyAudio16Speed(byte[] pcm, float speed)
         {
+            // Written as !(speed > 0) so NaN is rejected along with zero and negative speeds.
+            if (!(speed > 0))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "speed must be greater than 0");
             int inCount = pcm.Length / 2;
             // For example, 4 samples (8 bytes) at speed 1.5 give 2 output samples, taken from
             // source samples 0 and 1 (1.5 truncated).
             int outCount = (int)(inCount / speed);
+            // A tiny speed stretches the count past what an array can hold, or past what the
+            // float-to-int conversion can represent, which may come back negative.
+            if (outCount < 0 || outCount > Array.MaxLength / 2)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    string.Format("speed {0} would stretch {1} samples beyond the largest output buffer", speed, inCount));
             byte[] ret = new byte[outCount * 2];
             for (int i = 0; i < outCount; i++)
             {
